Comparing two pattern element states is all or nothing today. A caller who only wants to know whether, say, the control data differs still pays for the comments, needle action, KeKey, shape and transparency comparisons, and gets back flags it then has to ignore. Let callers say which of these six categories a comparison should look at. A category left out is not compared and its flag stays false. Size is always checked, and the remaining flags are handled as they are now. The existing one-argument comparison must keep giving the same result.

CompareTo takes the other state and nothing else, so every call works through every category it knows. It compares the comments once and then, row by row, checks each category whose flag is still false. A caller has no way to say that it cares about only one of them, although the returned result is already split into separate flags per category.

The guards on the row checks help only when something differs. A condition such as !result.IsAnyKeKeyInfoChanged stops the work after the first difference, but for two states with equal KeKey data it stays true for every row, so the comparison runs on every row. Equal data is thus the expensive case, and probably the common one when a caller only wants to confirm that nothing relevant has changed.

The natural cut is along the flags that already exist. I add a flags enum with one member each for comments, needle actions, KeKeys, shape, transparency and control data, plus None and All. A second CompareTo takes such a value next to the other state. Each guard then asks two things: whether the category is requested, and whether its flag is still unset. The request is tested first, so an excluded category never reaches its comparison.

The one-argument CompareTo stays and passes All to the new overload. All is the combination of the six members, so every request test succeeds, and each guard reduces to the condition it has today. The existing method therefore returns the same flags as before, and no caller has to change. I prefer this to an optional parameter, because the class implements IPatternElementStateData and the one-parameter signature probably has to exist as such to satisfy that interface.

I do not put the new overload on the interface. That would force every other implementer to supply it, and I would have to check which ones exist. Code that holds the concrete class can use it straight away: PatternElementData exposes its StateData with that type, and the merged form code in SinglePatternData casts a form's StateData to it. If someone later needs the selection through the interface, that is a separate and wider decision.

An alternative is a set of bool parameters, or one small method per category. Six bools are unreadable at the call site, and separate methods would each have to repeat the size check and the row pairing. Another option is to let the caller filter the result afterwards, but that is what callers are left with now, and it saves no work. A flags value keeps one method and one loop, and it combines freely.

Size stays outside the selection on purpose. The return on result.IsSizeChanged sits directly above the comment check, and rows can only be paired by index when both states have the same number of them. If a caller could switch that check off, the row loop might ask one state for a row it does not have. So the size answer is always given, even for None, and a size difference still ends the comparison before any category is looked at.

Not every flag gets a member. The colour flag and the system modification flag are set in blocks right next to ones I touch, and I leave those blocks as they are, evaluated whatever the caller selects. The documentation of the enum says so, so that nobody reads a selection as a promise about flags it does not mention. Should one of them need to be selectable later, it takes one member, an entry in All and the same kind of guard.

Take two states of equal size with equal comments, whose only difference is the transparency of one needle in row 3. Today CompareTo returns IsAnyTransparencyInfoChanged as true, having also run the KeKey, shape and control data checks on all rows without finding anything. With the new overload and ControlData, the value is 32. The transparency test computes 32 & 16, which is 0 and not 16, so that comparison is skipped and the flag stays false. Only the control data guard, with 32 & 32, lets its check run.

For the same two states the one-argument call passes All, which is 63. Here 63 & 16 gives 16, the transparency guard opens, and row 3 sets the flag just as it does now. If the caller passes Transparency | Comments, the value is 17: the comments are compared and found equal, the transparency difference is found, and the KeKey, shape, needle action and control data guards all stay closed.

There is one ambiguity a caller must know about: a flag that is false can now mean either equal or not asked for. The result type carries no third state, and I do not want to change it for this. The caller knows what it passed, so the information is not lost, but the documentation of the overload has to state it plainly. Passing the result on to code that expects a full comparison would be a mistake.

The request test compares the masked value with the aspect itself instead of with zero. That matches how such tests are usually written for flags and remains right if a combined member is ever tested. It would hold trivially for None, but no guard asks for None. Bits outside the six defined members are simply ignored, so an odd cast value does no harm and needs no exception.

A selection of only Comments still walks the rows, because the blocks without a member are evaluated there. Each row then costs the two row lookups and a few closed guards, but none of the five selectable row comparisons. I accept that: returning early would treat the flags outside the selection differently depending on which aspects are passed, which contradicts what the documentation says about them.

Tests should pin down the equivalence first: for states that differ in each category in turn, the one-argument call and the call with All give identical flags. Next, for each difference, a selection without that category leaves its flag false, and a selection of only that category sets it. A pair differing in both comments and control data, compared with Comments alone, should report just the comments. Finally, two states of different size compared with None must still report the size change, and two of equal size must report nothing among the six categories.

@@ -11,11 +11,81 @@
 {
     using KnittingElements;
 
+    /// <summary>
+    /// Selects the categories a comparison of two pattern element states looks at.
+    /// Width and height have no member because they are always compared: rows can only be paired
+    /// when both states have the same size. Result flags that are not mentioned here are not
+    /// affected by the selection.
+    /// </summary>
+    [Flags]
+    enum PatternElementCompareAspects
+    {
+        /// <summary>
+        /// None of the selectable categories, which leaves the size check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The comments of the state (<c>IsCommentChanged</c>).
+        /// </summary>
+        Comments = 1 << 0,
+
+        /// <summary>
+        /// The needle actions of all rows (<c>IsAnyNeedleActionInfoChanged</c>).
+        /// </summary>
+        NeedleActions = 1 << 1,
+
+        /// <summary>
+        /// The KeKey data of all rows (<c>IsAnyKeKeyInfoChanged</c>).
+        /// </summary>
+        KeKeys = 1 << 2,
+
+        /// <summary>
+        /// The shape data of all rows (<c>IsAnyShapeInfoChanged</c>).
+        /// </summary>
+        Shape = 1 << 3,
+
+        /// <summary>
+        /// The needle transparency of all rows (<c>IsAnyTransparencyInfoChanged</c>).
+        /// </summary>
+        Transparency = 1 << 4,
+
+        /// <summary>
+        /// The control data of all rows (<c>IsAnyControlDataChanged</c>).
+        /// </summary>
+        ControlData = 1 << 5,
+
+        /// <summary>
+        /// Every selectable category.
+        /// </summary>
+        All = Comments | NeedleActions | KeKeys | Shape | Transparency | ControlData
+    }
+
     [DebuggerDisplay("PatternElementState: {this.PatternElement?.MetaData.Name} IsInEditMode={this.PatternElement?.IsInEditMode}")]
     class PatternElementStateData : StateDataBase, IPatternElementStateData
     {
+        /// <summary>
+        /// Compares all categories of both states.
+        /// </summary>
         public IStateCompareResult CompareTo(IPatternElementStateData otherState)
         {
+            return CompareTo(otherState, PatternElementCompareAspects.All);
+        }
+
+        /// <summary>
+        /// Compares the size of both states and, if it is equal, the requested categories.
+        /// The flag of a category that is not requested stays false, so false means either
+        /// "equal" or "not requested".
+        /// </summary>
+        /// <param name="otherState">State to compare with</param>
+        /// <param name="aspects">Categories to compare</param>
+        public IStateCompareResult CompareTo(IPatternElementStateData otherState, PatternElementCompareAspects aspects)
+        {
+            bool IsRequested(PatternElementCompareAspects aspect)
+            {
+                return (aspects & aspect) == aspect;
+            }
+
             bool CompareControlData(IRowData firstRow, IRowData secondRow, ControlDataKind kind)
             {
                 var first = firstRow.GetOrDefault<IControlDataBase>(kind);
@@ -46,7 +116,8 @@
             if (result.IsSizeChanged)
                 return result;
 
-            if (!other.Comments.SequenceEqual(this.Comments))
+            if (IsRequested(PatternElementCompareAspects.Comments) &&
+                !other.Comments.SequenceEqual(this.Comments))
                 result.IsCommentChanged = true;
 
             for (int i = 0; i < other.NrOfRows; i++)
@@ -63,7 +134,8 @@
                         result.IsAnyColorIndexChanged = true;
                 }
 
-                if (!result.IsAnyNeedleActionInfoChanged)
+                if (IsRequested(PatternElementCompareAspects.NeedleActions) &&
+                    !result.IsAnyNeedleActionInfoChanged)
                 {
                     if (!CompareNeedleData<SymbolId>(rowData, rowDataOther, NeedleDataKind.SymbolId) ||
                         !true /* CompareNeedleData<NeedleActionId>(rowData, rowDataOther, NeedleDataKind.NeedleDx): other version, no such member here */ ||
@@ -71,13 +143,15 @@
                         result.IsAnyNeedleActionInfoChanged = true;
                 }
 
-                if (!result.IsAnyKeKeyInfoChanged)
+                if (IsRequested(PatternElementCompareAspects.KeKeys) &&
+                    !result.IsAnyKeKeyInfoChanged)
                 {
                     if (!CompareNeedleData<KeKey16>(rowData, rowDataOther, NeedleDataKind.KeKey))
                         result.IsAnyKeKeyInfoChanged = true;
                 }
 
-                if (!result.IsAnyShapeInfoChanged)
+                if (IsRequested(PatternElementCompareAspects.Shape) &&
+                    !result.IsAnyShapeInfoChanged)
                 {
                     if (!true /* CompareNeedleData<KeKey16>(rowData, rowDataOther, NeedleDataKind.HemKeKey16): other version, no such member here */ ||
                         !CompareNeedleData<FormFlags>(rowData, rowDataOther, NeedleDataKind.FormFlags))
@@ -96,7 +170,8 @@
                         result.IsAnyShapeInfoChanged = true;
                 }
 
-                if (!result.IsAnyTransparencyInfoChanged)
+                if (IsRequested(PatternElementCompareAspects.Transparency) &&
+                    !result.IsAnyTransparencyInfoChanged)
                 {
                     if (!CompareNeedleData<NeedleTransparency>(rowData, rowDataOther, NeedleDataKind.Transparency))
                         result.IsAnyTransparencyInfoChanged = true;
@@ -122,7 +197,8 @@
                         result.IsAnySystemModificationChanged = true;
                 }
 
-                if (!result.IsAnyControlDataChanged)
+                if (IsRequested(PatternElementCompareAspects.ControlData) &&
+                    !result.IsAnyControlDataChanged)
                 {
                     // Every ControlDataKind value is compared except the one skipped below, so a
                     // new enum member joins this check automatically.
